When a Gateway notification turns out to have been consumed by another client, the base handler only writes a log line and stops. The concrete handler never learns of it, so anything tied to that notification on this device cannot be cleaned up or updated. Let handlers optionally react to this outcome. Handlers that don't care should behave exactly as they do today.

Today a concrete handler hears about a notification in only one case: the payload was fetched and the abstract ProcessNotificationAsync(id, data) is called. If the Gateway answers with the error code "consumed", the base class logs "Notification has already been consumed by another client" and returns. The comment there says outright that this is not an error. It is a normal, definite result when several devices receive the same notification, yet a subclass cannot tell it apart from nothing having happened at all.

I want an overridable step for that outcome: a protected virtual OnNotificationConsumedAsync that receives the id and by default returns Task.CompletedTask. It has to be virtual and not abstract, because DsrCancelHandler, DsrNotificationHandler, MessageNotificationHandler and MfpDeploymentHandler already derive from this class and must keep compiling without an override. Calling the payload overload with null data is no alternative: its parameter is a non-nullable TData, and the existing overrides probably use it straight away. I also keep this step to the consumed case. Other retrieval failures say nothing certain about the notification, whereas "consumed" tells a handler that another client has taken it, so folding them together would blur the one fact that is worth acting on.

Take id "42" and an error response whose ErrorCode is "consumed". Under the present lines the information entry is written and the method returns, with no call into the subclass. Under the new lines the same entry is written, then OnNotificationConsumedAsync("42") is awaited, and then the method returns. With no override, the awaited task is already complete, so the observable result is the same as now. If the ErrorCode is anything else, for example "expired", the comparison with "consumed" is false, so the new step is not reached and the else branch runs as before.

The edge case to settle is an override that throws. The call sits inside a catch block, and sibling catch clauses of the same try do not handle exceptions raised there, so even an HttpRequestException from an override goes out to the caller and is not logged as a retrieval failure. I think that is right: it is a fault in the handler's own reaction, not in fetching. It does mean that the header's statement about returning without throwing needs a qualification, so the header comment should name the new step and say that exceptions from the subclass methods reach the caller. The method's own documentation should say that there is no payload to work with and that the default does nothing.

A test should use a small subclass that records its calls. With a consumed response for "42" it should see exactly one OnNotificationConsumedAsync call with "42" and no payload call. With a successful fetch it should see the payload call only, and with a different error code neither. One more case should use a subclass without the override and check that the consumed response still completes quietly, and another should check that an exception from an override propagates.

@@ -2,7 +2,10 @@
  * Fetches a Gateway notification's payload by id and passes the typed result to a subclass. The
  * public ProcessNotificationAsync(id) performs the GET, turns every retrieval failure into a log
  * entry and returns without throwing. It calls the abstract ProcessNotificationAsync(id, data)
- * overload only after a successful fetch. Subclasses supply Type and the handling of the payload.
+ * overload only after a successful fetch, and the virtual OnNotificationConsumedAsync(id) only when
+ * another client has already consumed the notification. Exceptions thrown by these two subclass
+ * methods are not retrieval failures and do reach the caller. Subclasses supply Type and the
+ * handling of the payload; reacting to a consumed notification is optional.
  */
 namespace TALMEVIO.PersonalPrint.Service.Areas.Sys.Services.Gateway.Notifications;
 
@@ -46,6 +49,10 @@
             {
                 // Another device has already consumed the notification, this is not an error
                 Logger.LogInformation("Notification has already been consumed by another client");
+
+                // Exceptions thrown here are not handled by the catch clauses below, so a fault in
+                // the subclass is not mistaken for a retrieval failure.
+                await OnNotificationConsumedAsync(id);
                 return;
             }
             else
@@ -78,5 +85,21 @@
         await ProcessNotificationAsync(id, data);
     }
 
+    /// <summary>
+    /// Handles the payload of a notification that was retrieved successfully.
+    /// </summary>
+    /// <param name="id">The id of the notification.</param>
+    /// <param name="data">The retrieved payload.</param>
     protected abstract Task ProcessNotificationAsync(string id, TData data);
+
+    /// <summary>
+    /// Called instead of <see cref="ProcessNotificationAsync(string, TData)"/> when another client
+    /// has already consumed the notification. No payload is available in this case.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation does nothing. Override it to update or clean up anything on this
+    /// device that is tied to the notification. It is not called for other retrieval failures.
+    /// </remarks>
+    /// <param name="id">The id of the consumed notification.</param>
+    protected virtual Task OnNotificationConsumedAsync(string id) => Task.CompletedTask;
 }
